The image info dialog has no control box and can only be closed by clicking it with the mouse. A keyboard user who opens it has no obvious way to dismiss it. Pressing Escape or Enter should close the dialog, just as a click does. This keeps a quick look at a file's details from becoming a trip back to the mouse.

Today the only way out of this dialog is `ImageMoreInfo_MouseClick`. That handler calls `Close()` and is attached to the form and to every label. The header comment explains the reason: the dialog shows no control box, so there is no close button to fall back on. The form holds nothing but labels. Labels never take focus, so keystrokes reach the form itself, and nothing in the form reacts to them. With no accept or cancel button, the form's default dialog-key handling has nothing to trigger either. Escape and Enter are both currently ignored.

There are a few ways to handle this. I could set `KeyPreview` and wire a `KeyDown` handler in `InitializeComponent`, but that spreads the feature across the designer-style setup and a new event method. Setting `CancelButton` would need a real button, which this layout does not have and which I don't want to add. Overriding `ProcessDialogKey` is the place WinForms already routes Escape and Enter for dialog dismissal. It fits in one method next to the mouse handler, and it leaves `InitializeComponent` untouched. The override calls the same `Close()` as the mouse path, so both routes go through identical closing behaviour.

The comparison is exact on `keyData`. Modifier bits are part of that value, so Shift+Escape or Ctrl+Enter produce a different value and do not match. Those keys fall through to `base.ProcessDialogKey`, as does every other key. That keeps the change narrow: only a bare Escape or bare Enter closes the form. Returning true after `Close()` marks the key as handled so nothing else acts on it. The dialog is only closed, with no explicit dispose call here, which matches what the mouse handler already does. Whatever the caller does after `ShowDialog` or `Show` returns stays the same.

For example, with the dialog open and showing values like "1.2 MB" and "JPEG", pressing Escape today does nothing and the dialog stays up. After the change, Escape makes `ProcessDialogKey` receive `Keys.Escape` and the form closes. Pressing Enter behaves the same way. Pressing Tab or an arrow key still reaches the base implementation exactly as before.

The header comment says only a mouse click closes the form, so it needs to mention the keys too. A test should open the form and send Escape and then Enter, each time asserting that the form is no longer visible. It should also send Ctrl+Enter and a letter key and assert the form stays open. Separately, it should check that clicking a label still closes it.

@@ -3,8 +3,8 @@
  * dialog. The caller passes each value as a preformatted string. The constructor builds the labels
  * through InitializeComponent and copies the strings into the value labels. When the form loads,
  * LoadUILanguage replaces the caption texts and the window title with strings looked up through
- * the language object. A mouse click on the form or on any label closes it, since the dialog shows
- * no control box.
+ * the language object. A mouse click on the form or on any label closes it, and so does pressing
+ * Escape or Enter, since the dialog shows no control box.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +117,21 @@
         private void ImageMoreInfo_MouseClick(object sender, MouseEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The dialog has no control box and no focusable control, so without this the keyboard
+        /// could not dismiss it. Escape and Enter close it the same way a mouse click does; any
+        /// other key, or these keys with a modifier held, goes on to the default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ImageMoreInfo_Load(object sender, EventArgs e)
